Several checks in the Elravo wrapper tests cannot fail when the wrapper is wrong. The dialogue lookup has no competing dialogue. The version is written back with the value it already had. The flow walk only takes target 0, for a single step, from the node it started at. A lookup that ignores the name, a write that skips a field, or a traversal that ignores its index would all pass. Make these tests tell right from wrong, including that a write leaves other objects alone. Keep every existing check, and change only the tests.

These tests set up objects, build wrappers over them and compare what comes back. A comparison like that is only worth something if a wrong implementation would produce a different value. In three places the set-up is so small that the wrong answer and the right answer coincide, so the assertion holds either way. I treat that as a bug in the tests' logic, because they claim coverage they do not give.

The first case is the dialogue. The test adds one dialogue, 0x503 named Chat_Day1, and asks for it by name. If the lookup dropped the name and returned any dialogue it found, the id would still be 0x503 and the parent would still be START. I want a second dialogue, 0x504 named Chat_Day1_Late, with its own parent fragment 0x502. I add it before Chat_Day1, so that taking the first dialogue gives the wrong one. The shared prefix also catches a lookup that matches loosely. Both names are then looked up, each against its own id and parent.

The second case is the template wrapper. The version is set to 3, only the level name changes before WriteToRepository, and the last assertion expects the pair Day 2 and 3. Suppose the write handles the level name but forgets Version_Version. The repository still holds 3, a fresh wrapper reads 3, and today's assertion passes. The expected value is simply the one the test started with.

I do not want to replace that 3 with something else, because it does prove one thing: writing one changed field does not disturb the other. So the existing sequence stays and a second write follows it. That write sets the version to 4, and the field then goes to 5 in memory before ReadFromRepository. With the forgetful write, the reload gives 3 where the new assertion expects 4, and it fails. If the reload also skips the field, the wrapper still holds 5 and the same assertion fails. With correct code it gives Day 2 and 4. The first wrapper, which last held 3, then reloads too and must also see 4, so the value has to have reached the repository and not just the wrapper that wrote it.

The same test has only one object of that template, so a write that lands on every object of the template, or on the wrong one, is hard to notice. A second object, 0x512, with Day 9 and 9, covers that, and it is read at the end to confirm neither value moved. I also read the wrapper once before assigning anything and expect Day 1 and 3. That separates a wrapper that loads on construction from one that only works after a write, and it means the object initializer becomes a plain constructor call followed by an assignment.

The third case is the walk. Node A has targets 0x522 and 0x523, and the test calls AdvanceToTarget(0) once. An implementation that ignored its argument and always took the first target would return 0x521, arrive at B and pass. Under the new checks a separate walk from 0x521 calls AdvanceToTarget(1). The index-blind version lands on B where C is expected, while a correct one lands on C.

The return value has a similar blind spot. The comment says the call returns the node it leaves, but on the first step that node is also the starting node. Code that always returned the start would give 0x521 both times. A second step from B must return 0x522, and a third from C must return 0x523. Neither can be confused with the start, so continuing the existing walk is the natural way to show it.

Scope order matters because the index counts into it. In the present data A's targets are in ascending id order, so a scope sorted by id looks the same as one in connection order. I give C two targets in descending order, 0x525 and then 0x524, and expect the scope in exactly that order. Index 1 must then reach D, whereas a sorted scope would lead to E. D has no connections, so the walk also reaches an end, where the scope should be empty. I keep the graph free of cycles, since how the helper treats those is a separate question.

An alternative is to split each scenario into its own test method. That would repeat the set-up, and the extra steps build directly on the state the existing ones leave behind, so I extend the tests where they are. The new ids stay next to the ones each test already uses. Since the repository is probably shared across test classes, it still has to be checked that no other test claims these ids or the name Chat_Day1_Late.

The new expectations rest on Version_Version being written like the level name, and on the helper exposing an empty scope at a node without connections. Both are probably how the code behaves, but the tests have to be run to confirm it. If one fails, that points to a wrapper defect the old values were hiding, and the expectation should not be softened to suit it. Nothing outside the tests needs to change for this, and every comparison made today is still made.

@@ -34,6 +34,12 @@
 		public void LoadsAFragmentByIdAndADialogueByName()
 		{
 			Fragment(0x501, "Start", 0x502);
+			Fragment(0x502, "Next");
+			// A second dialogue, added first and sharing the prefix, so that only a lookup by the
+			// whole name finds the right one.
+			var late = new Instance(0x504, Dialogue.ClassId, "Chat_Day1_Late");
+			late.ClassData["Parent"] = new Reference(0x502);
+			Repository.Add(late);
 			var chat = new Instance(0x503, Dialogue.ClassId, "Chat_Day1");
 			chat.ClassData["Parent"] = new Reference(0x501);
 			Repository.Add(chat);
@@ -47,6 +53,9 @@
 			var dialogue = new Dialogue("Chat_Day1");
 			Assert.Equal(0x503u, dialogue.Ref.Id);
 			Assert.Equal("START", new FlowFragment(dialogue.Parent).Name);
+			var other = new Dialogue("Chat_Day1_Late");
+			Assert.Equal(0x504u, other.Ref.Id);
+			Assert.Equal("NEXT", new FlowFragment(other.Parent).Name);
 		}
 
 		[Fact]
@@ -57,7 +66,15 @@
 			o.TemplateData["Version_Version"] = 3;
 			Repository.Add(o);
 
-			var flow = new LevelFlow(0x511u) { LevelFlow_LevelName = "Day 2" };
+			// Another object of the same template, which the writes below must leave alone.
+			var bystander = new Instance(0x512, FlowFragment.ClassId, "Day9", LevelFlow.TemplateId);
+			bystander.TemplateData["LevelFlow_LevelName"] = "Day 9";
+			bystander.TemplateData["Version_Version"] = 9;
+			Repository.Add(bystander);
+
+			var flow = new LevelFlow(0x511u);
+			Assert.Equal(("Day 1", 3), (flow.LevelFlow_LevelName, flow.Version_Version));
+			flow.LevelFlow_LevelName = "Day 2";
 			flow.WriteToRepository();
 			// Changing the field after the write shows that ReadFromRepository reloads the written
 			// "Day 2" and not the in-memory value.
@@ -66,6 +83,19 @@
 			Assert.Equal("Day 2", flow.LevelFlow_LevelName);
 			var again = new LevelFlow(0x511u);
 			Assert.Equal(("Day 2", 3), (again.LevelFlow_LevelName, again.Version_Version));
+
+			// The version was still the 3 it started with, which a write that skips it would leave
+			// as well; a second write has to move it.
+			again.Version_Version = 4;
+			again.WriteToRepository();
+			again.Version_Version = 5;
+			again.ReadFromRepository();
+			Assert.Equal(("Day 2", 4), (again.LevelFlow_LevelName, again.Version_Version));
+			// The first wrapper sees what the second one wrote.
+			flow.ReadFromRepository();
+			Assert.Equal(("Day 2", 4), (flow.LevelFlow_LevelName, flow.Version_Version));
+			var untouched = new LevelFlow(0x512u);
+			Assert.Equal(("Day 9", 9), (untouched.LevelFlow_LevelName, untouched.Version_Version));
 		}
 
 		[Fact]
@@ -77,7 +107,10 @@
 		{
 			Fragment(0x521, "A", 0x522, 0x523);
 			Fragment(0x522, "B", 0x523);
-			Fragment(0x523, "C");
+			// C lists its targets against id order, so a scope sorted by id would show.
+			Fragment(0x523, "C", 0x525, 0x524);
+			Fragment(0x524, "D");
+			Fragment(0x525, "E");
 
 			var walk = new FlowTraversalHelper(new NativeRef(0x521));
 			Assert.Equal(new uint[] { 0x522, 0x523 }, walk.Scope.Select(r => r.Id));
@@ -86,6 +119,19 @@
 			Assert.Equal(0x521u, walk.AdvanceToTarget(0));
 			Assert.Equal("B", new FlowFragment(walk.CurrentNode).Name);
 			Assert.Equal(0x523u, Assert.Single(walk.Scope).Id);
+			// From the second step on, the node left is no longer the one the walk started from.
+			Assert.Equal(0x522u, walk.AdvanceToTarget(0));
+			Assert.Equal("C", new FlowFragment(walk.CurrentNode).Name);
+			Assert.Equal(new uint[] { 0x525, 0x524 }, walk.Scope.Select(r => r.Id));
+			Assert.Equal(0x523u, walk.AdvanceToTarget(1));
+			Assert.Equal("D", new FlowFragment(walk.CurrentNode).Name);
+			Assert.Empty(walk.Scope);
+
+			// A separate walk takes A's second target and skips B.
+			var other = new FlowTraversalHelper(new NativeRef(0x521));
+			Assert.Equal(0x521u, other.AdvanceToTarget(1));
+			Assert.Equal("C", new FlowFragment(other.CurrentNode).Name);
+			Assert.Equal(new uint[] { 0x525, 0x524 }, other.Scope.Select(r => r.Id));
 		}
 	}
 }
